The interface to native relationship class definitions never says how strings, booleans and arrays cross the COM boundary. It relies on implicit defaults, which differ from those of P/Invoke, so a signature reused or compared against the native side is easily misread. State the native representation of every such value in the interface itself. Callers must get the same values as today, and the method order must stay fixed.

The interface is marked ComImport, so the runtime chooses the native form of each value from its COM interop defaults. A string travels as a BSTR, a bool as a 16-bit VARIANT_BOOL, and an array as a SAFEARRAY. None of this is written in the signatures. I do not see a wrong result in the present declarations. The weakness is that a binary contract rests on rules that the reader has to remember, and those rules change with the kind of interop: under P/Invoke a plain bool is a 32-bit BOOL and a plain array is a bare pointer.

That difference matters most in RelationshipClassDefinition_GetRules, which returns six int arrays through out parameters and has no count parameter at all. The call can only work if each array carries its own length, as a SAFEARRAY does. I therefore want the attribute on each array to say SafeArray with VT_I4 elements, and the summary to explain why there are no counts. The string arrays of origin and destination classes get SafeArray with VT_BSTR, the three flags get VariantBool, and the single strings get BStr.

Adding count parameters or using LPArray with a size would also make the lengths explicit, but either would change the native signature, which this side cannot do alone. Turning the flags into short or int would push the conversion onto callers. Spelling out the existing defaults avoids both. The managed types, names, parameter order and method order all stay as they are. The method order is important because an InterfaceIsIUnknown interface is called by vtable slot. The static RelationshipClassDefinition property in the interop class is typed as this interface, so code that goes through it still compiles unchanged. The cardinality stays a plain int, and the split policy and message direction stay enums, since they have no such competing representations to settle.

Take RelationshipClassDefinition_IsComposite when the native side writes VARIANT_TRUE, the 16-bit value -1. The present declaration gives true, and so does the VariantBool one. Likewise, if originSubtypeCodes comes back as a SAFEARRAY of VT_I4 holding 1 and 2, both declarations give an int array of length 2 with those values. The gain is that the representation can now be checked against the native header by reading the signature, and copying a line into a P/Invoke declaration no longer changes its meaning silently.

A test should pin down the contract rather than the attribute text alone. A useful one would read a composite and a non-composite relationship class, then fetch rules with several subtypes on one side and compare the lengths of the three arrays for that side. A reflection check that every string, bool and array in the interface has a MarshalAs attribute would guard future additions. The native header still has to be compared with these annotations, although a mismatch would already affect the present defaults.

@@ -16,32 +16,50 @@
   [ComImport()]
   internal interface IRelationshipClassDefinitionIOP
   {
+    [return: MarshalAs(UnmanagedType.BStr)]
     string RelationshipClassDefinition_GetOriginKeyField(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string RelationshipClassDefinition_GetOriginForeignKeyField(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string RelationshipClassDefinition_GetDestinationKeyField(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string RelationshipClassDefinition_GetDestinationForeignKeyField(IntPtr relationshipClassDefinitionHandle);
     /// <summary>
     /// Cardinality arrives as a raw int rather than an enumeration, so a caller has to map it to
     /// its own type.
     /// </summary>
     int RelationshipClassDefinition_GetCardinality(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool RelationshipClassDefinition_IsComposite(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool RelationshipClassDefinition_IsAttributed(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool RelationshipClassDefinition_IsAttachmentRelationship(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] RelationshipClassDefinition_GetOriginClasses(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
     string[] RelationshipClassDefinition_GetDestinationClasses(IntPtr relationshipClassDefinitionHandle);
     ArcGIS.Core.Data.RelationshipSplitPolicy RelationshipClassDefinition_GetRelationshipSplitPolicy(IntPtr relationshipClassDefinitionHandle);
     /// <summary>
     /// Returns the rules of both sides in one call. For origin and destination alike it gives a
     /// class handle, a class name and three int arrays: subtype codes, minimum cardinalities and
-    /// maximum cardinalities.
+    /// maximum cardinalities. Each int array crosses as a SAFEARRAY, which carries its own length,
+    /// so the call has no count parameters.
     /// </summary>
     void RelationshipClassDefinition_GetRules(IntPtr relationshipClassDefinitionHandle, IntPtr workspaceHandle,
-      out IntPtr originClassHandle, out string originClassName, out int[] originSubtypeCodes,
-      out int[] originMinimumCardinalities, out int[] originMaximumCardinalities,
-      out IntPtr destClassHandle, out string destClassName, out int[] destSubtypeCodes,
-      out int[] destMinimumCardinalities, out int[] destMaximumCardinalities);
+      out IntPtr originClassHandle,
+      [MarshalAs(UnmanagedType.BStr)] out string originClassName,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] originSubtypeCodes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] originMinimumCardinalities,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] originMaximumCardinalities,
+      out IntPtr destClassHandle,
+      [MarshalAs(UnmanagedType.BStr)] out string destClassName,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] destSubtypeCodes,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] destMinimumCardinalities,
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] destMaximumCardinalities);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string RelationshipClassDefinition_GetForwardPathLabel(IntPtr relationshipClassDefinitionHandle);
+    [return: MarshalAs(UnmanagedType.BStr)]
     string RelationshipClassDefinition_GetBackwardPathLabel(IntPtr relationshipClassDefinitionHandle);
     ArcGIS.Core.Data.RelationshipMessageDirection RelationshipClassDefinition_GetMessageDirection(IntPtr relationshipClassDefinitionHandle);
     /// <summary>
